The test helpers only give a fighter test the newest snapshot a player received, and they offer no way to pick game-channel frames by opcode. Tests should be able to check the whole run of snapshots a player saw, in order, and read game-channel payloads as easily as framework ones.

Recorder keeps every decoded frame, and Of filters them down to framework-channel payloads for one FrameworkOpcode. Nothing does the same for the game channel. Wire.LastSnapshot filters the game channel inline with Last, decodes that one payload through a fresh FighterLogic, and throws if no snapshot arrived. So a test can ask what state a player sees now, but not how it got there. Take a player who receives three snapshots: one in the waiting phase, then two in Fighting. LastSnapshot shows only the last. Any test that wants to see the phase change, or count snapshots, has to rebuild the channel and opcode filter and the decoding by hand each time.

I will add two helpers. OfGame on Recorder mirrors Of for the game channel. Snapshots in Wire decodes every snapshot payload in arrival order and returns an empty list when there are none, so the "nothing sent yet" case can be checked without catching an exception. For the three-snapshot run above, Snapshots returns three FighterState values whose phases are waiting, Fighting, Fighting, while LastSnapshot still returns only the third.

I could widen Of to take a Channel argument. But its FrameworkOpcode parameter and its doc comment promise framework frames only, and other tests call it with that meaning, so a separate method is clearer. OfGame takes the opcode as an int. The frame's ushort Opcode still compares directly against it, and this works whether FighterServerRoom.SnapshotOpcode is declared as ushort or as int.

LastSnapshot stays exactly as it is: same filter, same exception when empty. Existing assertions keep their behaviour. Snapshots builds one FighterLogic and decodes each payload with it, just as LastSnapshot decodes with its own instance. A test that uses this should connect two players, start a match, and assert that the first snapshot and the last snapshot differ in phase. It should also check that a freshly connected recorder gives an empty list.

@@ -31,6 +31,13 @@
     /// </summary>
     public List<byte[]> Of(FrameworkOpcode op) =>
         Frames.Where(f => f.Channel == Channel.Framework && f.Opcode == (ushort)op).Select(f => f.Payload).ToList();
+
+    /// <summary>
+    /// Game-channel counterpart of Of: only frames on the game channel with this opcode are kept,
+    /// so a framework frame with the same number is not mixed in. Payloads stay in arrival order.
+    /// </summary>
+    public List<byte[]> OfGame(int opcode) =>
+        Frames.Where(f => f.Channel == Channel.Game && f.Opcode == opcode).Select(f => f.Payload).ToList();
 }
 
 public static class Wire
@@ -75,6 +82,16 @@
     public static FighterState LastSnapshot(Recorder r) => new FighterLogic().Decode(
         r.Frames.Last(f => f.Channel == Channel.Game && f.Opcode == FighterServerRoom.SnapshotOpcode).Payload);
 
+    /// <summary>
+    /// Every fighter snapshot the recorder holds, decoded in arrival order. Unlike LastSnapshot this
+    /// does not throw: a recorder with no snapshot gives an empty list.
+    /// </summary>
+    public static List<FighterState> Snapshots(Recorder r)
+    {
+        var logic = new FighterLogic();
+        return r.OfGame(FighterServerRoom.SnapshotOpcode).Select(p => logic.Decode(p)).ToList();
+    }
+
     public static GameSpec FighterSpec(int version = 1) => new()
     {
         GameId = "fighter3d", Version = version, MinFrameworkVersion = 1, PlayerCount = 2, TickRateHz = 20,
